Entering a number in the game's keypad from typed input needs one line per digit. A year like 1990 takes four lines and prints the keypad four times, which makes scripted sessions long and their output noisy. I'd like a single action that enters a whole number at once. It should press the digits in order, on the row keys by default or on the keypad keys when asked. The screen should be shown once, after the last digit. Malformed numbers should be reported the way unknown actions are, without running any frames.

Today the main loop reads one action per line. A bare digit falls into the default branch of the switch, which adds `KeyCode.Alpha0 + (action[0] - '0')` to `Input.keysDown`. A "kpN" action adds `KeyCode.Keypad0` plus the digit instead. After the switch, `Run(frames)` steps two frames and `Show()` prints the keypad. So entering 1990 means four lines, four pairs of frames and four printouts of the keypad. Only the last printout matters to anyone reading the transcript. That is the awkwardness: the input format has no way to say "this whole number".

I want a "type" action whose argument is the number, for example "type 1990". With a "kp" prefix, as in "type kp1990", it uses the keypad keys, mirroring the existing "kpN" mapping. Each digit should behave exactly as if it had its own line. It should be queued, then given the same two frames a single-digit line gets, so that input is read in the first frame and whatever it creates runs Start and Update in the second. The only difference should be that nothing is shown in between.

The shape follows `Click`, which already runs some frames itself and returns what is left for the main loop to run. I'll write a `Type` helper in the same spirit. It presses every digit but the last with `Run(2)` after each, queues the last one, and returns 2. The main loop's `Run(frames)` then steps those final two frames and `Show()` prints once. A single-digit argument therefore gives exactly what the bare digit gives today.

I could instead loop inside the switch case, adding keys and calling `Run`, but that crowds the switch. The alternative of pushing several keys into `keysDown` at once is wrong: they would all be read in the same frame, and the game would probably see them in an arbitrary order or take only one. Separate frames per digit are the point.

Invalid input must be reported without running frames, like the default branch does. That covers an empty argument, "kp" with nothing after it, or any character outside 0 to 9, such as "19a0" or "19 90", since the argument keeps its inner spaces. `Type` checks everything before pressing anything and returns -1 for a malformed argument. The case then prints the same "Unknown action: {line}" text and continues. I'm testing for '0' to '9' explicitly rather than `char.IsDigit`, because the key arithmetic subtracts '0' and other Unicode digits would produce nonsense key codes. I'm leaving the existing default branch alone so its behaviour does not change.

Quitting needs care. `Run` prints "The game quit at …" whenever it finishes with `Application.quitting` set, even for zero frames. If a digit mid-number quits the game, `Type`'s own `Run(2)` prints that line, and calling `Run` again from the main loop would print it a second time. So `Type` returns at once when the game has quit. The case then uses `continue`, which goes back to the while condition, which sees `Application.quitting` and leaves the loop. The quit line appears once, and no later digits are pressed.

Take "type 1990" on an open keypad. Today it reaches the default branch, fails both the one-character and "kp" tests, and prints "Unknown action: type 1990" with no frames run. With the new lines, Alpha1, Alpha9 and Alpha9 are each pressed with two frames, Alpha0 is queued, the loop runs two more frames, and one keypad printout follows: eight frames in total, the same as four digit lines. "type kp7" presses Keypad7 and shows once, identical to "kp7". "type kp" prints "Unknown action: type kp" and runs nothing.

A test should pin down that "type 1990" yields the same final keypad lines as four digit lines. It should also check that only one printout appears, and that a malformed argument leaves the frame count and screen untouched. I'll also refresh the header comment and the default branch's comment so the one-action-a-line description points to the new action.

@@ -1,5 +1,6 @@
 // The host's part, and no more: loads the plug-ins as BepInEx's chain loader would, opens the
-// game's menu, then plays it from typed input, one action a line, in frames of 1/60 s.
+// game's menu, then plays it from typed input, one action a line, in frames of 1/60 s. A whole
+// number can be entered in one line with "type", e.g. "type 1990" or "type kp1990".
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -66,10 +67,18 @@
                     // Click runs its own 61 frames and returns what is left to run: 1 for the
                     // release frame, or 0 when no key matched.
                     case "click": frames = Click(arg); break;
+                    // Type presses every digit but the last with its own two frames and returns
+                    // the last digit's two, so the screen is shown once, after the whole number.
+                    case "type":
+                        frames = Type(arg);
+                        if (frames < 0) { Console.WriteLine($"Unknown action: {line}"); continue; }
+                        // A quit mid-number has already been reported, and the loop ends here.
+                        if (Application.quitting) continue;
+                        break;
                     default:
                         // A single digit maps onto the row keys, so "7" gives Alpha0 + 7, and
                         // "kp7" maps to Keypad0 + 7. Anything else is reported and skipped without
-                        // running frames.
+                        // running frames. Several digits at once go through "type" above.
                         if (action.Length == 1 && char.IsDigit(action[0])) Input.keysDown.Add(KeyCode.Alpha0 + (action[0] - '0'));
                         else if (action.Length == 3 && action.StartsWith("kp") && char.IsDigit(action[2])) Input.keysDown.Add(KeyCode.Keypad0 + (action[2] - '0'));
                         else { Console.WriteLine($"Unknown action: {line}"); continue; }
@@ -124,6 +133,29 @@
             return 1;
         }
 
+        // Enters a number digit by digit, on the row keys, or on the keypad keys after "kp".
+        // Gives -1 and presses nothing when the number is malformed, 0 when the game quit
+        // mid-number, else 2 for the last digit's frames.
+        static int Type(string arg)
+        {
+            bool keypad = arg.StartsWith("kp");
+            string digits = keypad ? arg.Substring(2) : arg;
+            // Every character must be one of 0 to 9, and there must be at least one.
+            if (digits.Length == 0 || digits.Any(c => c < '0' || c > '9'))
+            {
+                return -1;
+            }
+            KeyCode zero = keypad ? KeyCode.Keypad0 : KeyCode.Alpha0;
+            for (int i = 0; i < digits.Length - 1; i++)
+            {
+                Input.keysDown.Add(zero + (digits[i] - '0'));
+                Run(2);
+                if (Application.quitting) return 0;
+            }
+            Input.keysDown.Add(zero + (digits[digits.Length - 1] - '0'));
+            return 2;
+        }
+
         /// <summary>
         /// This gives null when no live RectTransform is named Keypad, because FindObjectsOfType
         /// skips destroyed objects.
